Employee education can only be reported against the employee's name. The entity brings in the employee record, but offers nothing about where that person works, so questions such as which degrees a department holds, or what schooling people in a given position have, need a second report matched by hand. Education rows should also offer the employee's class, division, department, position, location and start date, with readable descriptions for department and position. Every education row must still appear when any of that is missing, and the existing columns must keep their order and settings.

The entity treats UPR00112 as the root and reaches UPR00100 through a left join on EMPLOYID. By its own comments, that join exists only to supply the employee's name. So the employee record is already one step away from every education row, yet nothing about where the person sits in the organisation is offered from it. That is the gap: the join is there, but the columns that make education data useful to human resources are not.

Most of what is wanted lives on the employee record itself: EMPLCLAS, DIVISIONCODE_I, DEPRTMNT, JOBTITLE, LOCATNID and STRTDATE. Those need only field entries, because UPR00100 is already in the table list. The department and position are stored there as codes, though, and a code alone is poor reading in a report. Their descriptions are in the setup tables UPR40300 and UPR40301, in a column called DSCRIPTN in each, so those two tables have to join the list, each hanging off UPR00100 rather than off the root.

I consider fetching the descriptions with a scripted subselect, since the metadata supports scripts in SQL. I prefer joins here. A department description is an ordinary column in a table with a matching code, which is exactly what TableMetadata expresses, and a joined column should be easier to filter and sort on than a script. The existing five-argument form already takes the table, its parent, the join method and the two columns, so nothing new is needed. The code has the same name on both sides of each new join, so there is no question of which argument belongs to which table.

Both new joins must be left joins, for the same reason the first one is. Take an education row for employee ACKE0001 whose employee record has DEPRTMNT ADMN and a blank JOBTITLE. Today the row comes through with the name and no placement. With the new metadata it offers ADMN as the department and the DSCRIPTN of the ADMN row in UPR40300. The position is blank and its description is null, assuming no setup row has a blank code. An inner join to UPR40301 would lose that person's education entirely.

The second case is an education row whose employee has no row in UPR00100 at all. Under the present lines it appears with null name columns. Under the new ones UPR00100.DEPRTMNT and UPR00100.JOBTITLE are null as well, so neither setup table matches and every placement column is null, but the row is still there. The opposite risk is multiplication: if a setup table held two rows for one code, each education row would double. The department and position codes are probably the keys of their tables, so I expect one match at most, but it is worth confirming against a real company database.

I put the new columns in a private method, GetPlacementFields, and append its result to the list just before the response is built. They form one group with one origin, distinct from the education columns, and keeping them together makes it plain that they come from the employee side. Appending also means they follow Change date, so everything already declared stays where it is. They use the plain four-argument constructor, the same one Change date uses, without the trailing true that some other entries carry. That flag probably marks columns shown by default, and I do not want existing layouts to grow on their own.

Two things depend on code elsewhere. The order of the table list probably matters to whatever builds the query, so UPR00100 stays ahead of the two tables that name it as parent. Joining to a table that is itself joined should be ordinary for this metadata, but I still have to check that the query builder accepts it. The two DSCRIPTN entries also share a column name, which is fine as long as fields are told apart by table and column together. Their captions differ, so a user can distinguish them either way.

The HumanResources helper simply returns the results of GetTables and GetFields, so it compiles untouched and passes the longer lists on. Its callers will notice two more tables and eight more fields, which is the purpose of the change. The comments that describe the joins and the source of the columns need to follow, because they speak of a single join made for the name.

A test should pin down that GetTables returns four entries with UPR00112 first and UPR00100 before its two children, and that all three joins are left. It should also check that GetFields ends with the eight placement columns in order, directly after CHANGEDATE_I, and that every field with a table name refers to a table GetTables returns. That last check is the most valuable, since a field without its table would fail only when someone runs a report.

@@ -1,7 +1,8 @@
 /*
  * Describes the employee education entity to the metadata layer. GetTables makes UPR00112 the root
- * and left-joins UPR00100 on EMPLOYID for the employee's name, and GetFields returns the columns
- * offered from both tables, unfiltered. GetFieldName answers null for every number.
+ * and left-joins UPR00100 on EMPLOYID for the employee's name and placement. UPR40300 and UPR40301
+ * are left-joined to UPR00100 for the department and position descriptions. GetFields returns the
+ * columns offered from all four tables, unfiltered. GetFieldName answers null for every number.
  */
 namespace lanleRa.DynamicsGp.Shared.Helpers.Modules.HumanResources
 {
@@ -22,17 +23,45 @@
         }
 
         /// <summary>
-        /// The employee's name comes from UPR00100 by employee ID.
+        /// The employee's name and placement come from UPR00100 by employee ID. The department and
+        /// position descriptions come from UPR40300 and UPR40301 by the codes held in UPR00100.
         /// </summary>
         public static List<Microservice.Shared.Response.TableMetadata> GetTables()
         {
-            // EMPLOYID names the column on both sides of the join. Because the join is left, an
-            // education row whose employee has no UPR00100 row still appears, with null name
-            // columns.
+            // Each join uses the same column name on both sides. Because every join is left, an
+            // education row whose employee has no UPR00100 row still appears, with null name and
+            // placement columns. An employee whose department or position code is blank or has no
+            // setup row also still appears, with a null description.
+            //
+            // UPR40300 and UPR40301 hang off UPR00100, so they are listed after it.
             return
             [
                 new Microservice.Shared.Response.TableMetadata("UPR00112"),
-                new Microservice.Shared.Response.TableMetadata("UPR00100", "UPR00112", Microservice.Shared.Enums.JoinMethod.Left, "EMPLOYID", "EMPLOYID")
+                new Microservice.Shared.Response.TableMetadata("UPR00100", "UPR00112", Microservice.Shared.Enums.JoinMethod.Left, "EMPLOYID", "EMPLOYID"),
+                new Microservice.Shared.Response.TableMetadata("UPR40300", "UPR00100", Microservice.Shared.Enums.JoinMethod.Left, "DEPRTMNT", "DEPRTMNT"),
+                new Microservice.Shared.Response.TableMetadata("UPR40301", "UPR00100", Microservice.Shared.Enums.JoinMethod.Left, "JOBTITLE", "JOBTITLE")
+            ];
+        }
+
+        /// <summary>
+        /// The columns that place the employee in the organization, so that education can be
+        /// reported by class, division, department, position or location.
+        /// </summary>
+        private static List<Microservice.Shared.Response.FieldMetadata> GetPlacementFields()
+        {
+            // These describe the employee as the record stands now, not as it stood when the
+            // education was completed. DSCRIPTN is the description column in both setup tables, so
+            // the captions tell the two apart.
+            return
+            [
+                new("UPR00100", "EMPLCLAS", "Employee class", Microservice.Shared.Enums.FieldType.String),
+                new("UPR00100", "DIVISIONCODE_I", "Division", Microservice.Shared.Enums.FieldType.String),
+                new("UPR00100", "DEPRTMNT", "Department", Microservice.Shared.Enums.FieldType.String),
+                new("UPR40300", "DSCRIPTN", "Department description", Microservice.Shared.Enums.FieldType.String),
+                new("UPR00100", "JOBTITLE", "Position", Microservice.Shared.Enums.FieldType.String),
+                new("UPR40301", "DSCRIPTN", "Position description", Microservice.Shared.Enums.FieldType.String),
+                new("UPR00100", "LOCATNID", "Location", Microservice.Shared.Enums.FieldType.String),
+                new("UPR00100", "STRTDATE", "Start date", Microservice.Shared.Enums.FieldType.Date)
             ];
         }
 
@@ -76,7 +105,10 @@
                 new("UPR00112", "CHANGEDATE_I", "Change date", Microservice.Shared.Enums.FieldType.Date)
             };
 
-            // The list is returned as declared, without checking which columns the database
+            // The placement columns go last, so the education columns keep their positions.
+            fields.AddRange(GetPlacementFields());
+
+            // The list is returned as built, without checking which columns the database
             // actually holds.
             return new Microservice.Shared.Response.FieldMetadataResponse
             {
